Repeating actions have no brakes. As soon as an AT_REPEAT action finishes, it is ready for the next matching event, so a busy fireKey can replay the same notice or effect back to back for as long as events arrive. We want to be able to set, per action, how many times it may repeat and how long it must rest between runs, and to ask whether it has used up its runs. Reset should give a fresh start. Actions that configure nothing, and one-shot actions, must behave as they do today, and Finished must keep its meaning.

The whole gate on running an action is the fired flag. beforeExecute returns true when fired is false and false otherwise, and nothing else is consulted. For a one-shot action that is enough, because fired stays set until reset. For an AT_REPEAT action, finish clears both finished and fired right after the result action has run, so the very next event with the same fireKey is accepted. There is no notion of how often the action has run or how recently.

That matters most for actions that complete quickly. TimingAction, for instance, calls base.execute and also calls finish; if both happen within one execute call, which is probably so in some cases, fired goes up and down again before the next event is looked at. Then fired gives no protection at all, and every event in a burst starts another run and another result action.

I want two settings on the base class: repeatLimit, the number of finished runs allowed until reset, and repeatInterval, the seconds to wait after a run ends. Both default to zero, meaning no limit and no wait, so an action that sets neither is accepted exactly when it is accepted now. They belong here because the clearing of fired for AT_REPEAT happens here, and each subclass would otherwise need its own copy of the same bookkeeping.

The tempting shortcut is to leave fired set while the action rests, or for good once the limit is reached. I reject that because Finished is simply the negation of fired. MoveAttackAction, MoveDisappearAction and MoveRepeatAction test Finished on the actions they hold, and they would see an action as still busy long after it has ended. So fired keeps its present meaning and is cleared at the same point as before, while the new conditions are checked separately in beforeExecute.

Another option is to delay the clearing with Invoke, since reset already calls CancelInvoke. It has the same flaw with Finished, and it ties the rest period to a pending call that any other CancelInvoke on the component would silently drop, leaving the action stuck. Comparing Time.time with a stored nextRunTime has no such failure. Time.time is scaled game time, so a game that stops time also stops the rest period, which seems right for effects and notices that belong to the scene.

Take an action with repeatLimit 2 and repeatInterval 5 that finishes in the same frame it starts, with events at 10, 12, 15 and 30 seconds. Under the present lines each event finds fired false, so all four run. Under the new lines the event at 10 runs and sets nextRunTime to 15. The one at 12 is refused. The one at 15 runs, because the comparison is greater than or equal, and brings completedRuns to 2. The one at 30 is past the wait but is refused because Exhausted is now true.

With both settings at zero, the same four events all run. Exhausted requires repeatLimit to be above zero, so it stays false, and nextRunTime equals the time of the last finish, which the comparison accepts even within the same frame. Negative values fall out naturally: a negative limit counts as no limit, and a negative interval puts nextRunTime in the past. For any type other than AT_REPEAT, beforeExecute returns true whenever fired is false, whatever the two settings hold.

The run is recorded in finish, in the AT_REPEAT branch, and only if fired is still true at that point. A result action may reset this one, or a late finish may arrive after a reset; in both cases fired is already false, and charging a run would spoil the fresh start. A second finish for the same run is likewise not counted twice. Recording happens after the result action, so during the last permitted run's result action Exhausted still reads false and becomes true once finish returns.

A refused event is dropped, not queued. beforeExecute only answers yes or no, and the existing comment says the processor skips an action that is not allowed. Also, finish starts a resultAction by calling execute directly, without asking beforeExecute, so the settings do not hold back an action started that way, though its runs are still counted if it is AT_REPEAT. I leave that as it is, because a result is meant to follow the run that caused it.

reset has to clear completedRuns and nextRunTime along with the two flags. UINoticeController calls reset on its notice action, and after that call the action should be ready at once, as it is today. Raising repeatLimit also makes an exhausted action available again, since the limit is compared at each check. The comments that describe AT_REPEAT must mention the new conditions. It still has to be checked that no subclass declares a field called repeatLimit or repeatInterval, because Unity objects to serialising the same field name twice in one hierarchy.

Tests should pin down the four-event sequence above, including acceptance exactly at 15 seconds, and the same sequence with default settings, where nothing is refused. Further cases are that Finished is true right after finish during the rest period and after the limit is reached, that reset during the wait or after exhaustion allows an immediate run, that finish after reset uses up no run, and that a one-shot action with both settings filled in still runs once and never reports Exhausted.

@@ -3,6 +3,7 @@
 /// 为游戏场景才会触发。对于菜单申请操作，Boss登场特效，也需要判断。
 /// </summary>
 using System;
+using UnityEngine;
 using FennoDex.Lua;
 using FennoDex.Event;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// Base for actions keyed by fireKey: beforeExecute lets an action run only while fired is
     /// false, and execute sets fired. finish notifies the processor and runs resultAction with a
-    /// null event. For AT_REPEAT, finish then clears both flags.
+    /// null event. For AT_REPEAT, finish then records the run and clears both flags, and
+    /// beforeExecute also refuses an action that is still resting (repeatInterval) or has used
+    /// up its runs (repeatLimit).
     /// </summary>
     public abstract class AbstractAction : LuaWrapper, IAction {
         public ActionType actionType;
@@ -18,6 +21,14 @@
         public string fireKey;
         // 触发后，最终执行的动作
         public AbstractAction resultAction;
+        /// <summary>
+        /// AT_REPEAT only: number of finished runs allowed until reset. Zero or less means no limit.
+        /// </summary>
+        public int repeatLimit = 0;
+        /// <summary>
+        /// AT_REPEAT only: seconds of game time to rest after a run ends before the next may start.
+        /// </summary>
+        public float repeatInterval = 0f;
 
         public ActionProcessor processor { get; set; }
 
@@ -29,6 +40,24 @@
                 return !fired;
             }
         }
+
+        /// <summary>
+        /// True once a repeating action has used up repeatLimit. It stays so until reset is called
+        /// or the limit is raised.
+        /// </summary>
+        public bool Exhausted
+        {
+            get
+            {
+                return actionType == ActionType.AT_REPEAT && repeatLimit > 0 && completedRuns >= repeatLimit;
+            }
+        }
+
+        // Finished runs of a repeating action since the last reset.
+        private int completedRuns;
+        // Time.time from which a repeating action may run again.
+        private float nextRunTime;
+
         // 表示当前Action是否已经执行了
         protected bool fired;
 
@@ -44,10 +73,15 @@
         public bool beforeExecute() {
             // An action runs only if it has not fired yet. After execute sets fired, the processor
             // skips it until finish (for AT_REPEAT) or reset clears the flag.
-            if (!fired) {
-                return true;
+            if (fired) {
+                return false;
             }
-            return false;
+            // The repeat settings are checked here instead of holding fired, because Finished
+            // reads fired and must turn true as soon as a run ends.
+            if (actionType == ActionType.AT_REPEAT) {
+                return !Exhausted && Time.time >= nextRunTime;
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,15 +106,29 @@
                 resultAction.execute(null);
             }
 
-            // Clearing fired after the result action runs lets a repeating action match the next
-            // event with the same fireKey.
+            // Clearing fired after the result action runs lets a repeating action match a later
+            // event with the same fireKey, as far as its repeat settings allow.
             if (actionType == ActionType.AT_REPEAT) {
+                // fired is already false if reset was called meanwhile; that run does not count.
+                if (fired) {
+                    recordRun();
+                }
                 finished = false;
                 fired = false;
             }
         }
 
+        /// <summary>
+        /// Counts a finished run of a repeating action and starts its rest period.
+        /// </summary>
+        private void recordRun() {
+            completedRuns++;
+            nextRunTime = Time.time + repeatInterval;
+        }
+
         public void reset() {
+            completedRuns = 0;
+            nextRunTime = 0f;
             finished = false;
             fired = false;
             // Also cancels any pending Invoke calls on this component.
